A negative CompletedSaveSpan or LogSaveSpan currently puts the history cutoff in the future, so the sweeper deletes today's completed folders and current logs. A negative span should instead switch off that part of the cleanup, so an operator can keep history indefinitely.

Job turns each save span into a cutoff by calling now.AddDays(span * -1) and formatting the result. The folder cutoff uses "yyyyMMdd000000" and the log cutoff uses "yyyyMMdd". Folder and log names that compare lower than the cutoff are deleted. A negative span therefore moves the cutoff forward in time. Take CompletedSaveSpan = -2 on 2024-05-10. The cutoff becomes "20240512000000", so a folder named "20240510093000" compares lower and is removed even though it finished this morning. LogSaveSpan = -1 on the same day gives "20240511", so main_20240510.log, the file being written now, is also a candidate for deletion. No setting means "keep forever", and a negative value, which an operator might reasonably try for that, does the most damage.

I want a negative span to disable its own pass and leave every other value as it is. Zero stays meaningful. With CompletedSaveSpan = 0 the cutoff is "20240510000000", which keeps only today, and that keeps working exactly as before. I considered clamping negative values to zero, but that would still delete everything older than today, which is not what someone disabling retention wants. The change therefore gates each pass on its own span being zero or more.

The two spans are independent. With a negative CompletedSaveSpan, DeleteCompletedFolder is not called at all, and logs can still be cleaned. A side effect is that a missing completed folder no longer throws in that case, because GetDirectories is never reached. The log pass keeps its existing cancellation check. Its condition gains the span test, and the comment above it has to mention both reasons for skipping. The cutoff strings are still computed in all cases, which is harmless. L0304 is still written, and it reports 0 folders and 0 files when the folder pass is off. The file header describes what the task removes, so it needs a sentence about the negative-span behaviour.

A test built on the Job(CancellationToken.None) subclass should check three things. With a negative CompletedSaveSpan, a timestamp folder older than any plausible cutoff survives. With a negative LogSaveSpan, an old main_yyyyMMdd.log survives while folders are still swept. With a span of 0, yesterday's folder is still deleted and today's is kept.

@@ -4,7 +4,8 @@
  * digit strings in the same layouts the folder and log names use. It deletes folders first, then
  * log files, and logs the counts of deleted folders and files. The cancellation token is checked
  * between items, and a failure on one folder or file is logged and skipped instead of ending the
- * run.
+ * run. A negative CompletedSaveSpan or LogSaveSpan turns off that part of the cleanup, because it
+ * would put the cutoff in the future and remove current folders or logs.
  */
 using dmsgw.Config;
 using dmsgw.Tasks;
@@ -44,6 +45,11 @@
 
                 DateTime now = DateTime.Now;
 
+                // A negative save span disables that pass, since it would move the cutoff into the
+                // future. Zero still keeps only today.
+                bool deleteFolders = _UserConfig.ActionInfo.CompletedSaveSpan >= 0;
+                bool deleteLogs = _UserConfig.ActionInfo.LogSaveSpan >= 0;
+
                 // The zeros are literal characters in the format, so the cutoff is midnight of the
                 // day CompletedSaveSpan days ago, written as 14 digits to line up with the
                 // yyyyMMddHHmmss folder names.
@@ -53,10 +59,14 @@
                 int folderCount = 0;
                 int fileCount = 0;
 
-                DeleteCompletedFolder(cancelToken, folderDataTime, ref folderCount, ref fileCount);
+                if (deleteFolders)
+                {
+                    DeleteCompletedFolder(cancelToken, folderDataTime, ref folderCount, ref fileCount);
+                }
 
-                // Log cleanup is skipped when cancellation was requested during the folder pass.
-                if (!cancelToken.IsCancellationRequested)
+                // Log cleanup is skipped when LogSaveSpan is negative or when cancellation was
+                // requested during the folder pass.
+                if (deleteLogs && !cancelToken.IsCancellationRequested)
                 {
                     DeleteLogFile(cancelToken, logFileDate);
                 }
